The torus builds its child colliders at start and sets each one on or off from m_StartEnable, and that is the last say this component has. A torus that starts switched off gives other scripts no direct way to switch it on later; they have to search the children for colliders themselves, and cannot easily pick out one ring.

Let other scripts turn the colliders on and off during play, either all together or a single ring by its number. A request made before the colliders exist must also count once they are built. Scenes that never ask must behave as today.

The component reads m_StartEnable at three points, one for each way a collider gets made: a box in partial mode, a box in full mode, and a sphere. Each time it assigns the flag to col.enabled and moves on. The collider is held only in a local variable, so once it has been parented under this object the component has no hold on it any more.

That makes a false m_StartEnable an odd setting. Its natural use is a hazard or detection area that exists from the beginning and becomes active at some later moment, yet the class offers no way to reach that moment. Changing the public field after the colliders are built does nothing, because it is only read while they are being made. A caller has to walk the children, collect the colliders and flip them, and it has to know how the rings are laid out if it wants only one of them.

Take sphere mode with m_Num at 4, radii 2 and 4, and m_StartEnable false. Rings are numbered 1 to m_Num-1, so there are three spheres, each with a radius of 1, and all three end up disabled. Under the present lines they stay that way unless outside code digs them out. With the new lines, SetRingEnable( 2, true ) enables the middle sphere and leaves rings 1 and 3 off, and a following SetColliderEnable( true ) brings on all three.

In full box mode with m_Num at 3 and m_Slice at 8 there are two rings of eight boxes. SetRingEnable( 1, false ) has to reach eight colliders and leave the other eight alone. So I keep the colliders grouped by ring number, in a dictionary from ring to list. The loop variable i is already the ring number at all three creation points, which means the grouping costs nothing to work out and matches the numbering the header comment describes.

One alternative is to leave the creation code alone and have the new methods call GetComponentsInChildren. I decide against it because it would also pick up colliders that somebody else has put under this object, and it says nothing about which ring a collider belongs to unless I parse object names. Another is to watch m_StartEnable every frame and push changes through. That costs work on every torus in the scene, including those that never change, and it still does not give control over a single ring.

Timing is the edge case that matters most. Unity calls Start some time after the object is created, and later still if the object begins inactive, so a script can easily call in before any collider exists. A plain loop over an empty collection would lose that request without a sign. SetColliderEnable therefore writes m_StartEnable as well, and SetRingEnable remembers its value in m_RingEnable. AddCollider looks for a remembered value for the ring first and falls back to m_StartEnable. With m_StartEnable false, an early SetRingEnable( 1, true ) then yields ring 1 enabled and the remaining rings disabled.

Writing m_StartEnable from a method does mean that the value in the inspector can change during play. I accept that, since until the colliders are built the field is precisely the answer to the question being asked, and a second flag with the same meaning would only raise the question of which one wins. The whole-torus call also clears the remembered ring values, so the most recent request is always the one that holds: ring 2 off followed by everything on leaves ring 2 on.

Two smaller cases need settling. A ring number for which nothing was built, such as 0 or one past the last ring, finds no list and changes no collider; the value just sits in m_RingEnable. In partial mode a ring may hold fewer boxes than m_Slice, or none at all, and the list simply contains whatever was made. Since these lists outlive the building step, a child could be destroyed before a later call, so the loop that applies the state skips entries that Unity reports as null.

For existing scenes nothing moves. With no call made, m_RingEnable is empty, AddCollider assigns m_StartEnable to the collider, and it does so at the same point in each branch where the assignment stands now. The public fields keep their names and types, so serialized values still load. The two dictionaries are private and never serialized. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down four things: with no calls, every collider matches m_StartEnable in all three modes; a single-ring call after the build touches only that ring; the same call made before Start gives the same result once the rings are there; and a whole-torus call overrides an earlier ring setting both before and after the build. A call with an unused ring number is worth one more check, to see that it neither throws nor changes a collider.

@@ -3,8 +3,12 @@
  * in box mode, or one sphere per ring otherwise. Rings are numbered 1 to m_Num-1, so an m_Num of 1
  * or less builds nothing. In partial box mode, only slices whose angle falls inside an arc that
  * starts at m_CenterAng and spans m_RangeAng are made.
+ *
+ * After that, SetColliderEnable switches all of the colliders on or off, and SetRingEnable switches
+ * the colliders of one ring.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class mbChaseColliderTorus : MonoBehaviour {
 	
@@ -18,6 +22,11 @@
 	public bool m_Partial;
 	public float m_CenterAng;
 	public float m_RangeAng;
+	
+	// Colliders built so far, by ring number.
+	private Dictionary<int, List<Collider>> m_RingColliders = new Dictionary<int, List<Collider>>();
+	// States asked for through SetRingEnable, which go before m_StartEnable when a ring is built.
+	private Dictionary<int, bool> m_RingEnable = new Dictionary<int, bool>();
 	
 	// Use this for initialization
 	void Start () {
@@ -67,7 +76,7 @@
 							// ring's circumference split over the slices; 360 / (m_Slice*2) is
 							// integer division, so m_Slice 8 gives 22.
 							col.size = new Vector3(m_RadiusMax-m_RadiusMin, m_Height, Mathf.Sin((360/(m_Slice*2))*Mathf.Deg2Rad) * ((m_RadiusMin+m_RadiusMax+(float)(i-1)*(m_RadiusMax-m_RadiusMin))*(float)Mathf.PI/(float)m_Slice));
-							col.enabled = m_StartEnable;
+							AddCollider( i, col );
 						}
 					}
 					else {
@@ -80,7 +89,7 @@
 						obj.transform.Rotate( new Vector3( 0, 0, 1 ), (360.0f*( (float)j/(float)m_Slice)) );
 						obj.transform.parent = gameObject.transform;
 						col.size = new Vector3(m_RadiusMax-m_RadiusMin, m_Height, Mathf.Sin((360/(m_Slice*2))*Mathf.Deg2Rad) * ((m_RadiusMin+m_RadiusMax+(float)(i-1)*(m_RadiusMax-m_RadiusMin))*(float)Mathf.PI/(float)m_Slice));
-						col.enabled = m_StartEnable;
+						AddCollider( i, col );
 					}
 				}
 			}
@@ -95,8 +104,52 @@
 				obj.transform.position = v;
 				obj.transform.parent = gameObject.transform;
 				col.radius = (m_RadiusMax-m_RadiusMin) / 2;
-				col.enabled = m_StartEnable;
+				AddCollider( i, col );
 			}
 		}
 	}
+	
+	// Switches every ring, and drops any single-ring state asked for earlier.
+	// Called before Start, it decides the state the colliders are built with.
+	public void SetColliderEnable( bool enable ) {
+		m_StartEnable = enable;
+		m_RingEnable.Clear();
+		foreach( List<Collider> cols in m_RingColliders.Values ) {
+			ApplyEnable( cols, enable );
+		}
+	}
+	
+	// Switches one ring, numbered 1 to m_Num-1. A number without a ring changes no collider.
+	// Called before Start, it decides the state that ring is built with.
+	public void SetRingEnable( int ring, bool enable ) {
+		m_RingEnable[ring] = enable;
+		List<Collider> cols;
+		if( m_RingColliders.TryGetValue( ring, out cols ) ) {
+			ApplyEnable( cols, enable );
+		}
+	}
+	
+	void ApplyEnable( List<Collider> cols, bool enable ) {
+		for(int i=0;i<cols.Count;i++){
+			// A child may have been destroyed since it was built.
+			if( cols[i] != null ) {
+				cols[i].enabled = enable;
+			}
+		}
+	}
+	
+	// Gives a new collider the state that holds for its ring, and records it under that ring.
+	void AddCollider( int ring, Collider col ) {
+		bool enable;
+		if( !m_RingEnable.TryGetValue( ring, out enable ) ) {
+			enable = m_StartEnable;
+		}
+		col.enabled = enable;
+		List<Collider> cols;
+		if( !m_RingColliders.TryGetValue( ring, out cols ) ) {
+			cols = new List<Collider>();
+			m_RingColliders.Add( ring, cols );
+		}
+		cols.Add( col );
+	}
 }
